Each screen that shows a battle set's result icon works out the icon number itself from the entry's treasure, left and right flags. The entry should supply that number for its own icon type, so the rule lives in one place and screens cannot drift apart. Existing members must keep behaving as they do.

An InfoBattleSetListData entry exposes its icon type through IconType, but it has no member that gives the number of the combined result icon. The two places that need it, BCBattleSetResultPopup and BattleCampaignChallengeHistoryListItem, each write the same sum: TreasureFlag, plus LeftFlag for the entry's IconType times 2, plus RightFlag for the same type times 4. Both then pass the result to GetResultIconName. The rule depends only on values the entry holds, yet it is spelled out by its consumers, and each must remember to pass the entry's own type back into it twice. If one copy gets a wrong weight or a different type, the popup and the history list would show different icons for the same battle set.

I want the entry to answer this directly with a read-only property, ResultIconIndex, next to IconType. It takes no icon type argument, because both callers pass data.IconType and a free argument would bring back the chance of a mismatch. It goes through LeftFlag and RightFlag instead of choosing the stored flags again, so the selection rule is not duplicated. The weights become named constants beside the icon types. A bare 2 would be easy to confuse with TREAMURE_TYPE, which is also 2 but means something unrelated. The icon name lookup stays with the list item, since choosing a sprite is display work.

Take an entry whose treasure flag is 1, whose left flag is 0 and whose right flag is 1 for its type. Today a caller has to compute 1 + 0 * 2 + 1 * 4 to get 5, and the entry itself offers nothing. With the property, ResultIconIndex returns 5. With all three flags at 1 it returns 7, and with all three at 0 it returns 0. The result is a uint, like the callers' local variables, so they can switch to it later without a cast.

I do not clamp the flags. A value above 1 would overlap the next weight, but the callers' sum behaves the same way, and a silent correction here would make the two disagree. The number is computed on each read, so there is no extra serialized field. A test should cover all eight combinations of the three flags, and should include an entry of type 1 whose MVP and first flags differ from its mdFlag and lsFlag, to pin down that the entry's own type drives the selection.

@@ -29,6 +29,10 @@
 	private const uint TREAMURE_TYPE = 2;
 	/// <summary>ファーストアイコンタイプ</summary>
 	private const uint FIRST_TYPE = 1;
+	/// <summary>結果アイコン番号での左側アイコンの重み</summary>
+	private const uint LEFT_ICON_WEIGHT = 2;
+	/// <summary>結果アイコン番号での右側アイコンの重み</summary>
+	private const uint RIGHT_ICON_WEIGHT = 4;
 	
 	/// <summary>アイコンタイプ</summary>
 	[SerializeField] private uint iconType;
@@ -118,6 +122,20 @@
 	public uint IconType { get { return this.iconType; } }
 
 	/// <summary>
+	/// 結果アイコン番号 ( トレジャー + 左側 * 2 + 右側 * 4 )
+	/// </summary>
+	public uint ResultIconIndex
+	{
+		// The entry's own iconType selects the left and right flags, so callers pass no type.
+		get
+		{
+			uint left = this.LeftFlag( this.iconType ) * LEFT_ICON_WEIGHT;
+			uint right = this.RightFlag( this.iconType ) * RIGHT_ICON_WEIGHT;
+			return this.treasureFlag + left + right;
+		}
+	}
+
+	/// <summary>
 	/// 左側アイコンのフラグ
 	/// </summary>
 	public uint LeftFlag( uint _iconType )
